Switching between the car and the robot is fragile when the switch buttons are used quickly or out of turn. Switching back before the 2-second control delay ends still lets the earlier switch enable its controls later, so both control sets can end up active. The hand's 5-second timer from an earlier robot switch can hide the hand early after a later one. Asking for the body that is already in control fades the screen and teleports it to the other body's old spot. Each switch should hand over cleanly, and a request for the current body should be ignored.

Today both switch methods do their work without any notion of which body is currently in control. `SetPostionCar` turns the robot off and the car on. It places the car at `RobotPos`/`RobotRotation`, turns `RobotControl` off and starts `WaitForControl(true)`, which turns `CarControl` on after two seconds. `SetPostionRobot` does the mirror image, places the robot at `Carpos`/`CarRotation`, and also starts `waitForHand`, which hides the Hand after five seconds. Neither coroutine is kept anywhere, so nothing can stop one once it has started.

The first problem is the delayed control hand-over. Take a switch to the robot at t=0 and a switch back to the car at t=1. The car switch turns `RobotControl` off at once, but the robot's `WaitForControl(false)` is still waiting. At t=2 it turns `RobotControl` on while the car is the active body, and at t=3 the car's coroutine turns `CarControl` on too. Both control objects are now active. The tests play a robot switch after a short wait and, in a separate `Play` call, a car switch.

The second problem is the hand timer. Switch to the robot at t=0, to the car at t=1 and to the robot again at t=3. The first `waitForHand` still fires at t=5 and hides the Hand after two seconds instead of five, because the second robot switch started its own timer that would only end at t=8. The comment promises "shown for 5 seconds after switching to the robot", and the code does not hold to it once switches overlap.

The third problem is asking for the body that is already active. The class starts with the car active. `Update` keeps copying `Robot.transform.position` into `RobotPos` every unpaused GameStart frame, but the inactive robot never moves, so `RobotPos` stays at the robot's start pose. Calling `SetPostionCar` at that point fades the screen, resets the camera and teleports the car to the robot's start pose. It also restarts the two-second wait on `CarControl`, which is already on. Calling `SetPostionRobot` twice has the same effect: the second call moves the robot back to wherever the car was left.

A fourth, smaller weakness is that the outgoing pose comes only from `Update`. That copy happens only while `LevelPauseFlag` is false and `gameState` is `GameStart`. A switch made outside those conditions, or made before `Update` has run in the current frame, uses an older pose than the body actually has.

I want the class to know which body is in control and to own the coroutines each switch starts. A single `isRobotActive` flag is enough, because there are only two bodies and `Awake` fixes the starting state as the car. Each switch method first checks the flag and returns at once if the requested body is already active. That removes the stray fade and the teleport without changing what a real switch does. I set the flag explicitly in `Awake` next to the other start-up state, even though the field default already matches, so the start state is written down in one place.

For the coroutines I keep the `Coroutine` handles that `StartCoroutine` returns, one for the pending control hand-over and one for the pending hand hide. Every real switch begins by cancelling whatever is still pending from the previous switch. The outgoing control object is already turned off by the switch itself, and the incoming one is off from the previous switch or from `Awake`. So after the cancellation exactly one new delayed enable is pending, for the body that is actually active. The coroutines clear their own handle when they finish, so a later cancel does not try to stop a routine that has already ended. Stopping a finished routine would be harmless anyway.

One alternative is to block switching entirely during the two-second window. I reject that because it would make the car button do nothing for two seconds after a robot switch, which is a behaviour change nobody asked for. Another alternative is to check the flag inside `WaitForControl` before enabling anything. That fixes the control case but leaves the hand timer wrong and lets stale coroutines pile up, so cancelling at the source is the cleaner fix.

For the pose, each switch now copies the outgoing body's position and rotation right before handing over, while that body is still active. `Update` keeps recording as before, so the fields stay current for anything else that may read them. I update its comment to say that the switch also takes the pose itself.

Both switch methods also repeat six or seven `GetComponent<EVP.VehicleCameraController>()` lookups with different numbers. Since I am restructuring both methods, I move that into one helper that takes the target, the fixed position, distance, height, rotation damping and the follow-velocity flag. The car keeps 14, 6.5, 3 and true, and the robot keeps 28.4, 10.6, 1 and false, so the camera ends up exactly as before. The old car comment claims the car camera follows "from farther back", which is wrong: 14 is less than the robot's 28.4. I rewrite both camera comments to describe what the values actually do.

Ordering matters in a few spots. In the car branch the radar, fade, camera, activation, pose and control steps keep their old order; only the guard, the cancellation and the pose capture come first. In the robot branch I read the car's pose before `Car.SetActive(false)`, because that is the last moment the car is the live body. The teleport still happens after activation, as it does now.

Under the new lines the same examples play out differently. A robot switch at t=0 followed by a car switch at t=1 cancels the robot's pending enable, so only `CarControl` comes on, at t=3, and `RobotControl` stays off. A robot, car, robot sequence at t=0, 1 and 3 cancels the first hand timer when the car switch happens, so the Hand stays visible until t=8. Calling `SetPostionCar` right after start does nothing at all.

Tests should pin these down. One switches robot then car within two seconds, waits past both delays, and checks that only `CarControl` is active. One checks that the Hand survives a full five seconds after a second robot switch. One checks that a redundant `SetPostionCar` at start leaves the car's position and the camera settings untouched. Another checks that a single robot switch followed by a 2.1-second wait still ends with `RobotControl` active and `CarControl` inactive.

@@ -36,6 +36,15 @@
 
 	private Quaternion RobotRotation;
 
+	// True while the Robot is the controlled body; the Car is controlled otherwise.
+	private bool isRobotActive;
+
+	// Delayed control hand-over still pending from the most recent switch, if any.
+	private Coroutine controlRoutine;
+
+	// Delayed hide of the Hand still pending from the most recent switch to the Robot, if any.
+	private Coroutine handRoutine;
+
 	private void Awake()
 	{
 		this.Hand.SetActive(false);
@@ -44,6 +53,7 @@
 		this.RobotControl.SetActive(false);
 		this.Robot.SetActive(false);
 		this.healthbar.fillAmount = 1f;
+		this.isRobotActive = false;
         GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameStart;
     }
 
@@ -59,8 +69,8 @@
 	{
 		if (!GlobalGameHandler.LevelPauseFlag && GlobalGameHandler.gameState == GlobalGameHandler.GameState.GameStart)
 		{
-			// Poses are recorded every unpaused GameStart frame, so a switch uses the latest
-			// position and rotation.
+			// Poses are also recorded every unpaused GameStart frame; a switch additionally takes
+			// the outgoing body's pose at the moment it happens.
 			this.Carpos = this.Car.transform.position;
 			this.RobotPos = this.Robot.transform.position;
 			this.CarRotation = this.Car.transform.rotation;
@@ -83,16 +93,23 @@
 
 	public void SetPostionCar()
 	{
+		// Asking for the body already in control would only fade the screen and teleport it to
+		// the other body's stale pose, so the request is ignored.
+		if (!this.isRobotActive)
+		{
+			return;
+		}
+		this.isRobotActive = false;
+		// A quick switch back must not let the previous switch enable its controls or hide the
+		// Hand later on.
+		this.CancelPendingSwitch();
+		// The outgoing robot's pose is taken now, even if Update has not recorded it this frame.
+		this.RobotPos = this.Robot.transform.position;
+		this.RobotRotation = this.Robot.transform.rotation;
 		base.GetComponent<RadarSystem>().Player = this.Car;
 		base.GetComponent<ScreenFade>().FadeScreen();
-		base.GetComponent<EVP.VehicleCameraController>().target = this.CarTarget;
-		base.GetComponent<EVP.VehicleCameraController>().targetFixedPosition = this.CartargetFixedPosition;
-		// The car camera follows from farther back with velocity-aware follow. The robot branch
-		// sets its own values.
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 14f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 6.5f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.rotationDamping = 3f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
+		// The car camera follows closer and lower than the robot's, with velocity-aware follow.
+		this.ApplyCameraSettings(this.CarTarget, this.CartargetFixedPosition, 14f, 6.5f, 3f, true);
 		this.Robot.SetActive(false);
 		this.Hand.SetActive(false);
 		this.Car.SetActive(true);
@@ -102,34 +119,41 @@
 		this.RobotControl.SetActive(false);
 		// Car controls come back only after the 2-second wait, while the robot controls are
 		// already off.
-		base.StartCoroutine(this.WaitForControl(true));
+		this.controlRoutine = base.StartCoroutine(this.WaitForControl(true));
     }
 
 	public void SetPostionRobot()
 	{
+		// Asking for the body already in control is ignored, as in SetPostionCar.
+		if (this.isRobotActive)
+		{
+			return;
+		}
+		this.isRobotActive = true;
+		this.CancelPendingSwitch();
+		// The outgoing car's pose is taken now, while the car is still the live body.
+		this.Carpos = this.Car.transform.position;
+		this.CarRotation = this.Car.transform.rotation;
 		base.GetComponent<ScreenFade>().FadeScreen();
 		this.Car.SetActive(false);
 		this.Robot.SetActive(true);
 		base.GetComponent<RadarSystem>().Player = this.Robot;
 		this.Hand.SetActive(true);
-		base.GetComponent<EVP.VehicleCameraController>().target = this.RobotTarget;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.rotationDamping = 1f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 28.4f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 10.6f;
-		base.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-		base.GetComponent<EVP.VehicleCameraController>().targetFixedPosition = this.RobottargetFixedPosition;
+		// The robot camera sits farther back and higher, turns more slowly and ignores velocity.
+		this.ApplyCameraSettings(this.RobotTarget, this.RobottargetFixedPosition, 28.4f, 10.6f, 1f, false);
 		// The robot appears where the car last stood.
 		this.Robot.transform.position = this.Carpos;
 		this.Robot.transform.rotation = this.CarRotation;
 		this.CarControl.SetActive(false);
-		base.StartCoroutine(this.WaitForControl(false));
+		this.controlRoutine = base.StartCoroutine(this.WaitForControl(false));
 		// The hand is shown for 5 seconds after switching to the robot, then hidden.
-		base.StartCoroutine(this.waitForHand());
+		this.handRoutine = base.StartCoroutine(this.waitForHand());
 	}
 
 	private IEnumerator WaitForControl(bool isCar)
 	{
         yield return new WaitForSeconds(2f);
+		this.controlRoutine = null;
 		if (isCar)
 		{
 			this.CarControl.SetActive(true);
@@ -143,6 +167,34 @@
 	private IEnumerator waitForHand()
 	{
 		yield return new WaitForSeconds(5f);
+		this.handRoutine = null;
 		this.Hand.SetActive(false);
 	}
+
+	// Stops whatever the previous switch still has pending, so its controls are not enabled and
+	// the Hand is not hidden on the old schedule.
+	private void CancelPendingSwitch()
+	{
+		if (this.controlRoutine != null)
+		{
+			base.StopCoroutine(this.controlRoutine);
+			this.controlRoutine = null;
+		}
+		if (this.handRoutine != null)
+		{
+			base.StopCoroutine(this.handRoutine);
+			this.handRoutine = null;
+		}
+	}
+
+	private void ApplyCameraSettings(Transform target, Transform fixedPosition, float distance, float height, float rotationDamping, bool followVelocity)
+	{
+		EVP.VehicleCameraController cameraController = base.GetComponent<EVP.VehicleCameraController>();
+		cameraController.target = target;
+		cameraController.targetFixedPosition = fixedPosition;
+		cameraController.smoothFollowSettings.distance = distance;
+		cameraController.smoothFollowSettings.height = height;
+		cameraController.smoothFollowSettings.rotationDamping = rotationDamping;
+		cameraController.smoothFollowSettings.followVelocity = followVelocity;
+	}
 }
